The resolution picker in the settings menu steps through every entry the platform reports, and many displays report the same width and height several times, once per refresh rate. Players press an arrow and the label stays on, say, "1920 x 1080", which looks like a broken button. Each screen size should appear once in the list. When the game opens in a window whose size is not in the list, the picker should start on the largest listed size that fits inside it rather than on the smallest entry. The default reset target must stay the same.

Today `GetResolutions` copies `Screen.resolutions` into `_resolutions` unchanged. The arrows walk that array one index at a time, and the label shows only width and height. The platform reports one entry per width, height and refresh rate, so a monitor running at 60 and 144 Hz typically lists every size twice. The comment inside the `Awake` loop already says that several entries can share a width and height. Because the label ignores the refresh rate, pressing an arrow across such a pair changes `_currentResolution`, raises `EventResolutionModified` and redraws the arrows, yet the text the player sees does not change.

Here is a concrete case. Say `Screen.resolutions` holds 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144. With the present lines that is four entries. Starting at index 0 and pressing right three times shows "1280 x 720", "1280 x 720", "1920 x 1080" and "1920 x 1080". With the new lines `_resolutions` holds two entries, 1280x720@144 and 1920x1080@144, and a single press moves from one label to the other.

The second weakness is in how `Awake` picks the starting index. It loops over every entry and sets `_currentResolution` whenever width and height match `Screen.width` and `Screen.height`. If nothing matches, which happens easily in a windowed build dragged to an odd size, the index keeps its initial 0. The picker then opens on the smallest mode the display offers, which has nothing to do with what is on screen. For a window of 1700x950 and a list of 1280x720, 1600x900 and 1920x1080, the present code shows "1280 x 720". The new code shows "1600 x 900", the largest entry that fits inside the window. An exact match still wins whenever one exists.

To remove the duplicates I build a `List<Resolution>` in `GetResolutions` and look up each reported entry by size. An unseen size is appended. A size already present is overwritten in place by the later entry. The first occurrence fixes the position and the last occurrence fixes the stored value. The platform probably reports sizes in ascending order with refresh rates ascending inside each size, so the survivor for each size is probably the highest refresh rate. Even if the order were different, the list would still hold every distinct size exactly once, because the lookup does not depend on grouping. The list becomes an array, so `_resolutions` keeps its type and everything that indexes it works as before.

I considered filtering on refresh rate directly, keeping the entry with the greatest rate. I decided against it. The refresh-rate member on `Resolution` has changed shape between engine versions, and this class never reads it. `ApplyResolution` and `ResetToDefaults` pass only width, height and `Screen.fullScreen` to `Screen.SetResolution`, so the stored refresh rate never reaches the screen anyway. Keeping the last occurrence needs nothing beyond what the file already uses. I also considered leaving the array alone and making the arrow buttons skip over neighbours with the same size. That would spread the duplicate problem across `CycleResolution`, `SetArrows` and the `SET_RES` branch, and every bounds check would have to reason about runs of equal sizes. Cleaning the list once at its source keeps `CycleResolution` and `SetArrows` exactly as they are.

The lookup uses a small `FindResolution` helper built on the existing `ResolutionsMatch`. The comparison rule therefore lives in one place, and `ResolutionsMatch` remains the definition of "same size". The lookup is linear per entry, which is quadratic in theory. Displays report a few dozen modes at most, and this runs once per `Awake`, so a dictionary keyed on size would add machinery without any benefit.

The starting index now comes from `FindCurrentResolution`. It returns the first exact match, and after deduplication the first match is the only one. If there is no exact match, it returns the index of the entry with the largest area whose width and height both fit within the screen. If even that fails, for example when the window is smaller than every listed mode, it returns 0, which matches today's fallback. I compare area rather than width alone because a wide but short mode and a narrower but taller one can both fit. Area matches what a player would call the larger choice, and among entries with equal area the first one found wins.

`_defaultResolution` used to be read from `Screen.resolutions[ _resolutions.Length - 1 ]`. That only worked because both arrays were the same. After deduplication the two arrays differ in length, so the line must index `_resolutions`. The last distinct size is kept as the last occurrence of that size, which is the final entry of `Screen.resolutions`. So `ResetToDefaults` applies the same width and height as before, and `_currentResolution = _resolutions.Length - 1` in that method now points at the same entry as `_defaultResolution`. The `SET_RES` branch also sets `_currentResolution` to `_resolutions.Length - 1` and calls `ApplyResolution`, so the resolution applied once per run is unchanged as well.

Callers keep the same surface. The settings menu subscribes to `EventResolutionModified`, calls `PressedLeft`, `PressedRight`, `CycleResolution`, `ToggleInputAllowed`, `ResetToDefaults` and `ApplyResolution`, and a scene helper adds the component at runtime. None of those signatures change. The only thing a caller would notice is that the event now fires once per visible size change instead of sometimes firing with the label unchanged, and that the arrows hide a step sooner because there are fewer entries. In the two-size example above, the right arrow disappears at index 1 instead of index 3.

The `CycleResolution` example comment, about five entries and index 4 stepping to 5, is still accurate because the bounds logic is untouched. The comments that need correcting are the header, which says the menu steps through `Screen.resolutions`, the `Awake` note about the default being the last entry of `Screen.resolutions`, and the loop comment about keeping the last match, since that loop goes away. I also document the `_resolutions` field so the next reader knows it is no longer the raw platform list.

One edge case is left as it was. If the platform reports no resolutions at all, `Awake` still indexes `_resolutions.Length - 1`, just as it did before. Changing that would be a separate decision about what the menu should show in that case, and it falls outside this change. `ApplyResolution` already guards against an empty list and an index out of range, and that stays.

A test should feed a list containing repeated sizes and check that the resulting array has one entry per size, in first-seen order, with the last-seen entry stored for each. It should check that an exact screen size selects that entry's index and that an unlisted window size selects the largest entry fitting inside it. It should confirm that a window smaller than everything selects index 0. Finally, it should check that `ResetToDefaults` still applies the width and height of the final reported entry.

The changes stay inside this class and are driven by one goal: the list the player steps through should contain each size once, and the picker should start on the size closest to what is actually on screen.

@@ -1,9 +1,11 @@
 /*
- * Lets a menu step through Screen.resolutions with arrow buttons, showing the chosen entry as text
- * and raising EventResolutionModified, while ApplyResolution actually sets the screen size. Awake
- * picks the entry matching the current screen, applies the last listed entry once per run, and
- * shows each arrow only where a step is possible.
+ * Lets a menu step through each distinct screen size in Screen.resolutions with arrow buttons,
+ * showing the chosen entry as text and raising EventResolutionModified, while ApplyResolution
+ * actually sets the screen size. Sizes that the platform lists once per refresh rate appear only
+ * once. Awake picks the entry matching the current screen, or the largest one that fits inside it,
+ * applies the last listed entry once per run, and shows each arrow only where a step is possible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -25,6 +27,10 @@
 	/// </summary>
 	static bool SET_RES = false;
 
+	/// <summary>
+	/// Screen.resolutions with one entry per width and height, in the order each size first
+	/// appears. For a repeated size, the entry listed last is kept.
+	/// </summary>
 	Resolution[] _resolutions;
 	Resolution _defaultResolution;
 	int _currentResolution = 0;
@@ -33,18 +39,10 @@
 	void Awake()
 	{
 		GetResolutions();
-		// The default is the last entry in Screen.resolutions, and it is what ResetToDefaults
-		// applies.
-		_defaultResolution = Screen.resolutions[ _resolutions.Length - 1 ];
-		for ( int i = 0; i < _resolutions.Length; i++ )
-		{
-			// There is no break, so when several entries share a width and height, the last match
-			// is kept.
-			if ( ResolutionsMatch( _resolutions[ i ], new Resolution { width = Screen.width, height = Screen.height } ) )
-			{
-				_currentResolution = i;
-			}
-		}
+		// The default is the last distinct size, which has the width and height of the last entry
+		// in Screen.resolutions, and it is what ResetToDefaults applies.
+		_defaultResolution = _resolutions[ _resolutions.Length - 1 ];
+		_currentResolution = FindCurrentResolution( Screen.width, Screen.height );
 
 		if ( !SET_RES )
 		{
@@ -74,9 +72,67 @@
 		return false;
 	}
 
+	int FindResolution( List<Resolution> list, Resolution resolution )
+	{
+		for ( int i = 0; i < list.Count; i++ )
+		{
+			if ( ResolutionsMatch( list[ i ], resolution ) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the entry matching the given size. Failing that, returns the largest entry by area
+	/// that fits inside it, or 0 when none fits.
+	/// </summary>
+	int FindCurrentResolution( int width, int height )
+	{
+		Resolution target = new Resolution { width = width, height = height };
+		int closest = 0;
+		int closestArea = -1;
+		for ( int i = 0; i < _resolutions.Length; i++ )
+		{
+			Resolution candidate = _resolutions[ i ];
+			if ( ResolutionsMatch( candidate, target ) )
+			{
+				return i;
+			}
+
+			int area = candidate.width * candidate.height;
+			if ( candidate.width <= width && candidate.height <= height && area > closestArea )
+			{
+				closest = i;
+				closestArea = area;
+			}
+		}
+
+		return closest;
+	}
+
 	void GetResolutions()
 	{
-		_resolutions = Screen.resolutions;
+		Resolution[] available = Screen.resolutions;
+		List<Resolution> unique = new List<Resolution>( available.Length );
+		for ( int i = 0; i < available.Length; i++ )
+		{
+			int existing = FindResolution( unique, available[ i ] );
+			if ( existing < 0 )
+			{
+				unique.Add( available[ i ] );
+			}
+			else
+			{
+				// The size keeps its first position, but the entry listed later replaces the
+				// earlier one.
+				unique[ existing ] = available[ i ];
+			}
+		}
+
+		_resolutions = unique.ToArray();
 	}
 
 	void SetArrows()
